A writhing clone always curls into the same pose, whatever was hit. A shot in the left thigh, the right shoulder or the middle of the chest all give the same symmetric curl and the same leg kicking. Only the reaching hands react to where the wound is. A later strike on an already writhing clone moves the wound but leaves the pose alone. The writhe should visibly favour the wound. The trunk should bend toward the wounded side. A struck leg should be drawn up and kicked less. A struck arm should be held in. A new strike should reshape the pose.

Today the curl is built once in BuildCurl, entirely from the rest pose. It takes body axes from the pelvis, chest and upper legs and gives each part a fixed desired direction: the chest at 40° toward the belly, the head at 70°, the arms down and across, the thighs splayed up at 95° and the shins tucked at -20°. The wound only enters later, in Hurt. There the free arms are pulled toward it by Cover, and an arm whose own part was struck is skipped. So the joint targets, which are most of what the player sees, are the same for every death. None of the wording calls the curl a response to the wound, and nothing in the curl reads w.Wound.

The second gap is the repeat strike. Both Start, when it finds an existing writhe, and Wounded only call SetWound. That moves Wound and WoundLocal and nothing else. Because the curl never depended on the wound there was nothing to redo. Once the curl does depend on it, those two paths must rebuild it, or the pose stays stuck on the first hit. I route both through one small helper that sets the wound and then runs BuildCurl again. BuildCurl is safe to run twice. It recomputes Curl and ToJoint from the stored rest rotations and joint axes, writes the same widened arm limits again, and leaves Born, Until and the drives alone. The timer still does not restart, and the comment that says so stays true.

I considered moving the wound response into Hurt as extra forces, the way Cover and the roll are done. I decided against it. Hurt already re-aims every joint target every third step by slerping from rest toward Curl. If the wounded shape lives in Curl, it gets the severity ramp, the Perlin variation and the closing fade for free. Extra torques would fight the slerp drives and would need their own fading. The only per-step change I make is to the kick, because the kick is a torque and not a target.

To bend toward the wound I need a side. I store it on the writhe as Side, running from -1 for fully left to 1 for fully right. SetWound computes it after it has climbed to a part with a rigidbody and only when it actually takes the wound, so an early return leaves the old side with the old wound. A limb is wholly on its side. Parts 3, 4, 7 and 8 are the left arm and leg, 5, 6, 9 and 10 the right, as the comments in BuildCurl name them. For the trunk I project the hit point onto the line between the two upper legs as they lie now, measured from their midpoint, and double it. A hit level with T[9] gives 0.5 before doubling, so it maps to 1. A hit on the middle line gives 0. I clamp the result to ±1. If either thigh is missing or they coincide, the side is 0.

I use the current positions for the trunk rather than the rest pose because at strike time I only have the world-space hit point. The thighs are the same reference BuildCurl already uses for its across axis, so the sign convention matches. across runs from the left upper leg to the right one, so multiplying it by Side leans toward the wound.

In BuildCurl the lean is across times 0.35·Side, added to the chest direction, and 1.5 times that added to the head. The chest's Toward(up, fwd, 40f) is unit length. For a wound level with the right thigh, Side is 1, and the chest direction gains a sideways component of 0.35. That tilts it by about 19° toward the right, and the head by about 28° with 0.525. Before, both stayed in the up–forward plane for every wound. For a hit on the middle line the lean is zero, and the chest and head keep their old targets.

The struck leg gets a tighter guard. Its thigh goes to Toward(-up, fwd, 120f) instead of 95° with the same ±0.15 splay, and its shin goes to -50° instead of -20°. It reads as a leg pulled up against the belly with the knee folded. The other leg keeps the open curl. The indices work out as leg and leg + 1, because the lower leg directly follows its upper leg in both chains. A small helper maps any part to its upper-leg index, or -1, and another does the same for arms. A wound on a shin still counts after SetWound's climb. If the shin has a rigidbody it stays 8 or 10. If not, it climbs to 7 or 9. Either way it is the same leg.

The struck arm is already skipped by Cover, so today it just hangs on the open reaching pose. I give it a clutched target instead. The upper arm goes mostly down the side, and the forearm folds forward and across toward the other side. Inward for the left arm is +across, which matches the existing left-arm targets that already carry positive across terms. For the right arm it is the opposite. Naming the local in BuildCurl arm does not clash with anything there. Drives has its own bool named arm, but it lives in another method.

In Hurt the kick is a pair of equal and opposite torques on 7 and 9, and the comment says they add no net spin. I keep that by scaling the shared pull and not one leg's share. When a leg is the wound, pull is multiplied by a new constant of 0.35. The peak kick, with the noise term at ±1, drops from 14 to 4.9 rad/s² times strength and force. With an arm or trunk wound nothing changes.

Edge cases. A start whose SetWound bails out, such as a negative part, leaves Wound at 0 and Side at 0. Then BuildCurl produces exactly the old pose, since the leg and arm helpers return -1 for part 0. A wound that climbs to the pelvis without a rigidbody still gets a projected side, though Hurt will skip Cover for it as before. When gore severs a limb, the curl is rebuilt while parts may be gone. BuildCurl already skips null transforms and joints, and Unity's null check covers destroyed components. Rebuilding on every strike allocates two small arrays each time. That is cheap next to the physics, and rebuilding always is simpler than comparing old and new sides.

Other things have to stay consistent. The comments on Start and Wounded currently say a strike only moves the wound. I update them so they describe the reshaping. The comment in Start about the order of SetWound and BuildCurl now has a real reason, because the curl reads the wound. Callers keep the same signatures and behaviour. Is, Stop and Clear are untouched, and the six-writhe cap and timers are unchanged.

A test should pin down a few things. The side mapping: a trunk point at either thigh gives ∓1, the midpoint gives 0, points beyond clamp, and any limb part gives its fixed sign. The leg and arm helpers should map 4 to 3, 8 to 7 and 2 to -1. After a second strike on the other thigh, Curl[9] should differ from Curl[7]'s mirror, and Born and Until should be unchanged. The kick torques on 7 and 9 should stay exact negatives of each other with and without a leg wound.

The result is that the wound drives the whole pose and not only the hands. The existing fade and drive logic stay responsible for how that pose comes and goes.

@@ -4,7 +4,9 @@
  * record a rest pose on the ragdoll record, because Start builds the curl from it. FixedTick then
  * runs Hurt for every active writhe and drops a writhe once its body is gone, alive again or has a
  * new ragdoll record. When the time runs out, Relax clears the joint targets and puts the normal
- * stiffness back. All writhes share one static list, capped at six.
+ * stiffness back. All writhes share one static list, capped at six. The curl is shaped around the
+ * wound: the trunk bends toward its side, a struck leg is drawn up and kicks less, a struck arm is
+ * clutched in, and a later strike reshapes the curl around the new wound.
  */
 using System.Collections.Generic;
 using Il2CppInterop.Runtime;
@@ -16,8 +18,9 @@
     // worked out from where the body lies, the trunk rolls and heaves about its own length, the legs kick
     // against each other, and the free arms pull their hands toward the wound. Every pull on a hand is
     // paired with an equal-and-opposite push on the wound itself, so the body curls and rolls about itself
-    // rather than being shoved away. The writhe builds up after death, fades out at the end and then the
-    // ragdoll's usual stiffness is put back.
+    // rather than being shoved away. The curl itself favours the wound: the trunk bends toward it, a hit
+    // leg is guarded and kicks less, and a hit arm is held in. The writhe builds up after death, fades out
+    // at the end and then the ragdoll's usual stiffness is put back.
     internal static class CloneWrithe
     {
         /// <summary>
@@ -43,6 +46,7 @@
         private const float WeakenSeconds = 3.0f;
         private const float RollAcceleration = 22f;      // rad/s^2 delivered to a whole body about its length
         private const float KickAcceleration = 14f;      // rad/s^2 of alternating pull between the legs
+        private const float HurtLegKick = 0.35f;         // share of the kick left when a leg is the wound
 
         private sealed class Writhe
         {
@@ -54,6 +58,11 @@
             /// </summary>
             public int Wound;
             public Vector3 WoundLocal;
+            /// <summary>
+            /// Which side of the body the wound lies on, from -1 (left) to 1 (right), running the
+            /// same way as the left-to-right axis BuildCurl works out. The trunk leans toward it.
+            /// </summary>
+            public float Side;
             public float Born, Until;
             /// <summary>
             /// Seed offsets every Perlin lookup, so clones that die together thrash differently.
@@ -132,9 +141,9 @@
         {
             if (body == null || !ClonesMod.Injuries.Value) return;
             Writhe existing = Find(body);
-            // A repeat death of the same body only moves the wound. Born and Until stay, so the
-            // timer is not restarted.
-            if (existing != null) { SetWound(existing, part, at); return; }                        // another strike, take it over
+            // A repeat death of the same body only moves the wound and reshapes the curl around
+            // it. Born and Until stay, so the timer is not restarted.
+            if (existing != null) { MoveWound(existing, part, at); return; }                       // another strike, take it over
             RagdollDrag.Live live;
             if (_all.Count >= MaxAtOnce || !RagdollDrag.LiveById.TryGetValue(body.RecorderId, out live)) return;
             // PainSeconds is clamped to 1–300 s, so an out-of-range setting can neither end the
@@ -150,19 +159,29 @@
                 NextHeave = Time.time + Random.Range(0.6f, 1.4f),
                 Pitch = Random.Range(0.92f, 1.08f)
             };
-            // The wound is set before the curl is built and the drives are set. The writhe joins
-            // the list last, so a start that fails leaves nothing behind.
+            // The wound is set before the curl is built, because the curl is shaped around it, and
+            // before the drives are set. The writhe joins the list last, so a start that fails
+            // leaves nothing behind.
             SetWound(w, part, at);
             BuildCurl(w);
             Drives(w, 1f);
             _all.Add(w);
         }
 
-        // A later strike while already writhing only moves the wound to where it really landed.
+        // A later strike while already writhing moves the wound to where it really landed and
+        // reshapes the curl around it.
         internal static void Wounded(CloneBody body, int part, Vector3 at)
         {
             Writhe w = Find(body);
-            if (w != null) SetWound(w, part, at);
+            if (w != null) MoveWound(w, part, at);
+        }
+
+        private static void MoveWound(Writhe w, int part, Vector3 at)
+        {
+            // The curl is rebuilt from the rest pose, so only the wound-dependent parts of it
+            // change. Born, Until and the drives are left alone.
+            SetWound(w, part, at);
+            BuildCurl(w);
         }
 
         internal static void Stop(CloneBody body)
@@ -201,6 +220,44 @@
             if (part < 0 || live.T[part] == null) return;
             w.Wound = part;
             w.WoundLocal = live.T[part].InverseTransformPoint(at);
+            w.Side = SideOf(live, part, at);
+        }
+
+        /// <summary>
+        /// Which side a wound lies on, from -1 (fully left) to 1 (fully right). A limb belongs
+        /// wholly to its side. On the trunk the hit point is measured along the line between the
+        /// upper legs as they lie now, so a hit level with either thigh counts as fully that side
+        /// and one on the middle line as 0.
+        /// </summary>
+        private static float SideOf(RagdollDrag.Live live, int part, Vector3 at)
+        {
+            if (Leg(part) == 7 || Arm(part) == 3) return -1f;
+            if (Leg(part) == 9 || Arm(part) == 5) return 1f;
+            if (live.T[7] == null || live.T[9] == null) return 0f;
+            Vector3 across = live.T[9].position - live.T[7].position;
+            if (across.sqrMagnitude < 1e-6f) return 0f;
+            Vector3 middle = (live.T[7].position + live.T[9].position) * 0.5f;
+            return Mathf.Clamp(Vector3.Dot(at - middle, across) / across.sqrMagnitude * 2f, -1f, 1f);
+        }
+
+        /// <summary>
+        /// Upper-leg index (7 or 9) of the leg a part belongs to, or -1 for any other part.
+        /// </summary>
+        private static int Leg(int part)
+        {
+            if (part == 7 || part == 8) return 7;
+            if (part == 9 || part == 10) return 9;
+            return -1;
+        }
+
+        /// <summary>
+        /// Upper-arm index (3 or 5) of the arm a part belongs to, or -1 for any other part.
+        /// </summary>
+        private static int Arm(int part)
+        {
+            if (part == 3 || part == 4) return 3;
+            if (part == 5 || part == 6) return 5;
+            return -1;
         }
 
         // ---- the curl the drives hold, worked out once from the rest pose ----
@@ -222,8 +279,11 @@
             Vector3 fwd = Vector3.Cross(across, up).normalized;
 
             Vector3[] desired = new Vector3[live.T.Length];
-            desired[1] = Toward(up, fwd, 40f);      // chest leans onto the belly a little as well as up
-            desired[2] = Toward(up, fwd, 70f);      // head further across it
+            // The trunk also bends toward the side the wound is on. Side runs from -1 to 1 the same
+            // way across does, so a left-side wound pulls chest and head to the left.
+            Vector3 lean = across * (w.Side * 0.35f);
+            desired[1] = Toward(up, fwd, 40f) + lean;           // chest leans onto the belly a little as well as up
+            desired[2] = Toward(up, fwd, 70f) + lean * 1.5f;    // head further across it, and further toward the wound
             desired[3] = -up * 0.5f + fwd * 0.8f + across * 0.3f;       // UpperArm_L : down and across toward the belly
             desired[4] = up * 0.6f + fwd * 0.2f + across * 0.7f;        // forearm_L
             desired[5] = -up * 0.5f + fwd * 0.8f - across * 0.3f;       // UpperArm_R
@@ -232,6 +292,25 @@
             desired[8] = Toward(-up, fwd, -20f);                        // lower leg_L back under itself
             desired[9] = Toward(-up, fwd, 95f) + across * 0.15f;        // UpperLeg_R
             desired[10] = Toward(-up, fwd, -20f);
+
+            // A struck leg is drawn up hard against the belly with its knee folded further, as if
+            // guarding it; the other leg keeps the open curl.
+            int leg = Leg(w.Wound);
+            if (leg > 0)
+            {
+                float splay = leg == 7 ? -0.15f : 0.15f;
+                desired[leg] = Toward(-up, fwd, 120f) + across * splay;
+                desired[leg + 1] = Toward(-up, fwd, -50f);
+            }
+            // A struck arm does not reach for the wound (Hurt skips it), so it is clutched in
+            // instead: the upper arm hangs along the side and the forearm folds across the belly.
+            int arm = Arm(w.Wound);
+            if (arm > 0)
+            {
+                float inward = arm == 3 ? 1f : -1f;
+                desired[arm] = -up * 0.9f + fwd * 0.3f + across * (0.1f * inward);
+                desired[arm + 1] = fwd * 0.6f + across * (0.8f * inward) - up * 0.1f;
+            }
 
             Quaternion[] target = new Quaternion[live.T.Length];
             target[0] = Quaternion.identity;
@@ -421,6 +500,9 @@
             {
                 Vector3 kick = (live.T[9].position - live.T[7].position).normalized;
                 float pull = (Mathf.PerlinNoise(age * 1.7f, w.Seed + 9f) - 0.5f) * 2f * KickAcceleration * scale * force;
+                // A struck leg is held still rather than kicked, so the scissor is weakened. Both
+                // legs are scaled alike, which keeps the two torques equal and opposite.
+                if (Leg(w.Wound) > 0) pull *= HurtLegKick;
                 if (live.Rb[7] != null) live.Rb[7].AddTorque(kick * pull, ForceMode.Acceleration);
                 // Equal and opposite torques about the line between the thighs scissor the legs
                 // without adding net spin.
